The SQL Server tests for deleting and resetting a database can pass without proving anything. They count zero rows after the wipe, but nothing confirms that the seeded rows were ever there, so a seeding call that stores nothing goes unnoticed. The refused delete only looks at computers, and both companies store the same option text, so the surviving options cannot be told apart. Make these tests fail when a company is not fully seeded, confirm that a refused delete leaves every counted table alone, and show that the surviving options are the own company's. Keep every existing check.

The delete and reset tests make their strongest claims through absence. After the wipe they run a COUNT(*) on each table and compare it with zero. A zero is only evidence if the table held something before, and apart from the computers check in the delete test, nothing in either test establishes that. Company calls a series of data layer methods and returns the id without looking at what reached the tables.

The header comment says that the helper seeds each company with one row in every table those tests count. That is a promise nobody verifies. Most of the seeding calls in Company are statements whose outcome is ignored, and the data layer probably records a failed statement on the database object instead of throwing. So an insert that goes wrong would most likely leave the test running happily towards its zero counts.

Take jobs as an example. Suppose createNewJob stores nothing for either company. Today the count of jobs is 0 before the delete and 0 after it, the loop compares "jobs 0" with "jobs 0", and the test is green even if deleteDatabase never touches that table. With the new check, Company counts jobs before and after seeding, finds that 0 is not greater than 0, and fails with "Own left no row in jobs" before any delete is attempted.

The place for this check is Company itself, not each test. Both tests call it twice, and the promise belongs to the helper, so it should be the one to enforce it. A separate precondition in each test would also miss a subtler case. If Own gets its row and Other gets none, a plain check that the table is not empty is satisfied, although the second company contributes nothing. Comparing the counts around each Company call catches that as well.

That case is worth spelling out, because two of the calls are named updateOrCreate. If the second company's ComputersProblems call matched the first company's row and updated it, the count would stay at 1. Today that passes unseen. Under the new lines the second call sees 1 before and 1 after, 1 is not greater than 1, and the failure names Other and the table. I expect both calls to create a row, since the objects carry different company ids, but the test should establish that rather than assume it.

I ask for growth and not for exactly one new row. The wipe checks only need something to be there, and a method that rightly writes two rows for one item should not break a test about deletion. The header wording therefore moves from one row to a row, and it also states what the helper now guarantees.

To count, Company needs the SqlDatabase and not only its Db, because SqlRun.Scalar takes the former. I change the parameter to SqlDatabase and take Db from it inside, which leaves the rest of the body as it stands. The method is private, and its callers are the two tests that open their own database, so no other code is affected.

The nine table names now sit inline in the delete test's loop. The helper needs the same names, and a second copy would invite drift: a table added to the wipe check but not to the seeding check would bring back the very hole I am closing. One shared array, CompanyTables, serves both. The reset test keeps its own shorter list, because emptying the other tables is not something it claims today, and I have no ground to widen that here.

EmergencyTimes is the exception, since Company does not write to it. The reset test calls TVTEmergencyTimesUpdateSQL, and its comment says this adds a row so that the reset can be seen to empty the table. The method is named as an update, so if it only changed existing rows, the table would be empty throughout and "EmergencyTimes 0" would hold for the wrong reason. A check that the count is not 0 before the reset makes that comment true. I also assert that both company ids are listed before the reset, which gives the later list with only the own id something to be compared with.

The refused delete has a related gap. With one company, the test expects false and then only checks that getTVTComputersSQL returns something. A deleteDatabase that emptied users and jobs first and only then noticed the single company would still pass. I take the counts before the call and compare every table afterwards, with the table name in both strings as the existing loop does. If users went from 1 to 0, the comparison would be "users 1" against "users 0". The company list and the saved option are checked at the same point, and the existing computers check stays.

The options check has a different flaw. Company writes "kept" into bufSX[4] for every company, so after the successful delete the comparison with "kept" cannot say whose options came back. If the delete removed the wrong row and moved the other company's options under the own id, the value would still read "kept" and the count for the other id would still be 0. Storing the company's name instead gives "Own" and "Other", and then only the own company's options satisfy the check.

The count of mainOptions rows for the other company is the same kind of zero as the rest, so it needs the same footing. Company now also requires at least one mainOptions row for the id it has just created. That table stays out of CompanyTables on purpose: the own company's options survive the delete, so an overall count of zero would be the wrong expectation for it.

An alternative would be to clear the error on the database object before seeding and assert that it is still null afterwards. I prefer the counts. They test the fact the later checks rest on, and they also catch a call that reports success but writes nothing, or one that updates an existing row. They cost a few extra queries on a small private database, which hardly matters next to creating it.

What remains is to run both tests against SQL Server. If a seeding call turns out not to insert, the new check will fail with the company and the table in its message, and that would be a finding about existing coverage, not a fault of the check. The same goes for the refused delete: I expect it to return before touching any rows, but until now only the computers were checked. None of the present expectations is dropped; the option text is the only expected value that changes, and it becomes stricter.

@@ -4,8 +4,9 @@
  * a database. The class fixture fills one database with search records once, and every test in the
  * class shares it. So the value and list tests write to record ids and field numbers of their own.
  * The search tests read only the fixture's records 1 to 4. The delete and reset tests open their
- * own SqlDatabase, because they wipe companies and whole tables, and the private Company helper
- * seeds each company with one row in every table those tests count.
+ * own SqlDatabase, because they wipe companies and whole tables. The private Company helper seeds
+ * each company with a row in every table of CompanyTables and fails if one of them gained none, so
+ * a count of zero after a wipe means that rows were there before it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,16 @@
             Assert.NotNull(db.error);
         }
 
+        /// <summary>
+        /// The tables in which Company leaves a row for each company, and which a delete empties.
+        /// mainOptions is not among them, because the own company's options survive a delete.
+        /// </summary>
+        static readonly string[] CompanyTables =
+        {
+            "users", "MediaItems", "RensString", "jobs", "Computers", "ComputersProblems",
+            "masterDBKeywords", "databaseValidation", "MediasDatabases"
+        };
+
         [Fact]
         public void delete_database_on_sql_refused_with_one_company_then_keeps_only_own_company()
         {
@@ -245,24 +256,30 @@
             using (var s = new SqlDatabase())
             {
                 TVToolsLocalDatabase d = s.Db;
-                int own = Company(d, "Own");
-                // With a single company the delete is refused, returning false, and rows such as
-                // computers are kept.
+                int own = Company(s, "Own");
+                Dictionary<string, int> seeded = Counts(s);
+                // With a single company the delete is refused, returning false. The company, its
+                // options and the rows of every listed table are kept.
                 Assert.False(d.deleteDatabase(own));
                 Assert.NotEmpty(d.getTVTComputersSQL(0, null, 0));
-
-                int other = Company(d, "Other");
+                Assert.Equal(new[] { own }, d.getCompaniesLevelsList(0).Select(c => c.compteur));
+                Assert.Equal("Own", d.chargeOptions(own, false).bufSX[4]);
+                // The table name is joined into both sides, here and below, so a failure message
+                // names the table whose count is wrong.
+                foreach (string t in CompanyTables)
+                    Assert.Equal(t + " " + seeded[t], t + " " + Rows(s, t));
+
+                int other = Company(s, "Other");
                 // With a second company present the delete succeeds. Only the own company and its
                 // options survive, and every listed table ends with zero rows, the own company's
                 // rows included.
                 Assert.True(d.deleteDatabase(own));
                 Assert.Equal(new[] { own }, d.getCompaniesLevelsList(0).Select(c => c.compteur));
-                Assert.Equal("kept", d.chargeOptions(own, false).bufSX[4]);
-                Assert.Equal(0, Convert.ToInt32(SqlRun.Scalar(s, "SELECT COUNT(*) FROM mainOptions WHERE company_ID=" + other)));
-                // The table name is joined into both sides, so a failure message names the table
-                // that still has rows.
-                foreach (string t in new[] { "users", "MediaItems", "RensString", "jobs", "Computers", "ComputersProblems", "masterDBKeywords", "databaseValidation", "MediasDatabases" })
-                    Assert.Equal(t + " 0", t + " " + SqlRun.Scalar(s, "SELECT COUNT(*) FROM " + t));
+                // Each company stored its own name, so these are not the other company's options.
+                Assert.Equal("Own", d.chargeOptions(own, false).bufSX[4]);
+                Assert.Equal(0, Rows(s, "mainOptions WHERE company_ID=" + other));
+                foreach (string t in CompanyTables)
+                    Assert.Equal(t + " 0", t + " " + Rows(s, t));
             }
         }
 
@@ -272,10 +289,14 @@
             using (var s = new SqlDatabase())
             {
                 TVToolsLocalDatabase d = s.Db;
-                int own = Company(d, "Own");
-                int other = Company(d, "Other");
+                int own = Company(s, "Own");
+                int other = Company(s, "Other");
                 // Adds an emergency-times row, so the reset can be seen to empty that table too.
+                // Company does not fill this table, so the row is checked here.
                 d.TVTEmergencyTimesUpdateSQL(new EmergencyTimes { databaseID = 1, recordID = 2 });
+                Assert.NotEqual(0, Rows(s, "EmergencyTimes"));
+                // Both companies are listed until the reset.
+                Assert.Equal(new[] { own, other }.OrderBy(i => i), d.getCompaniesLevelsList(0).Select(c => c.compteur).OrderBy(i => i));
                 d.resetDatabase(own);
                 Assert.Equal(new[] { own }, d.getCompaniesLevelsList(0).Select(c => c.compteur));
                 foreach (string t in new[] { "EmergencyTimes", "MediaItems", "RensString", "users" })
@@ -284,15 +305,18 @@
         }
 
         // A company with options, a user, a media item, a record value, a job and side-table rows.
-        static int Company(TVToolsLocalDatabase d, string name)
-        {
+        // Fails when one of the CompanyTables gained no row for this company.
+        static int Company(SqlDatabase s, string name)
+        {
+            TVToolsLocalDatabase d = s.Db;
+            Dictionary<string, int> before = Counts(s);
             // The company is found again by name, so each name must be unique within the database.
             d.CompaniesLevelsAddSubLevel(0, name);
             int id = d.getCompaniesLevelsList(0).Single(c => c.name == name).compteur;
             TVTOptionsEVW o = d.chargeOptions(id, true);
-            // Options slot 4 is set to "kept", which the delete test later checks for the own
-            // company.
-            o.bufSX[4] = "kept";
+            // Options slot 4 holds the company's name, so the delete test can tell whose options
+            // are left.
+            o.bufSX[4] = name;
             d.sauveOptions(o, id);
             d.TVTUserAdd(new TVTUser { Name = "u" + name }, id);
             d.createMediaItems(0, 2, 0, id, "M", "m.mp4", 1, 0);
@@ -307,7 +331,28 @@
             d.masterDBKeywordsInsertSQL(new masterDBKeywords { databaseID = id, dbKeyword = name });
             d.databaseValidationInsertSQL(new databaseValidation { databaseId = id });
             d.createTVTMediasDatabasesSQL(1, id);
+
+            // The counts are compared with those from before this company. A table that only holds
+            // an earlier company's row is therefore noticed too.
+            Dictionary<string, int> after = Counts(s);
+            foreach (string t in CompanyTables)
+                Assert.True(after[t] > before[t], name + " left no row in " + t);
+            Assert.True(Rows(s, "mainOptions WHERE company_ID=" + id) > 0, name + " left no row in mainOptions");
             return id;
+        }
+
+        /// <summary>The number of rows in each of the CompanyTables, by table name.</summary>
+        static Dictionary<string, int> Counts(SqlDatabase s)
+        {
+            return CompanyTables.ToDictionary(t => t, t => Rows(s, t));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table. The table name may be followed by a WHERE clause.
+        /// </summary>
+        static int Rows(SqlDatabase s, string table)
+        {
+            return Convert.ToInt32(SqlRun.Scalar(s, "SELECT COUNT(*) FROM " + table));
         }
     }
 }
